The export arguments that an export handler fills in take any text as the export type. A handler that writes "csv" in lower case, or an unsupported type such as "PDF", is accepted without complaint, and the mistake only shows up later, far from its cause. Nothing ties the type to a file extension either, so a file name typed without an extension, or with the wrong one, goes through unchanged. The export arguments should reject unknown types when they are set and accept known ones in any case. They should also give the matching extension and a file name corrected to carry it.

Today ExportInformationEventArgs is a plain bag of auto-properties. ExportType is declared as a string that defaults to "XLSX", and its only guard is the summary comment listing XLS, XLSX, HTML, TXT or CSV. FullFileName defaults to an empty string and is never examined. Whoever raises the event, or a handler that overrides OnGetExportInformation, can put anything into either property, and the class takes it silently.

That matters because the export code probably branches on ExportType by exact string. If a handler sets "csv", the value stored today is "csv", and any comparison against "CSV" misses. The export then either falls through to some default format or does nothing useful. If a handler sets "PDF", the same happens with no message that points at the handler. The file name has the same weakness: a user who types "orders" in the dialog, or a handler that sets "C:\Exports\orders.xls" while asking for XLSX, produces a file whose name does not match its content.

I want the type checked where it is set, and I want the type and its extension to come from one place. A static dictionary keyed by export type, built with StringComparer.OrdinalIgnoreCase, maps XLS, XLSX, HTML, TXT and CSV to ".xls", ".xlsx", ".html", ".txt" and ".csv". The ExportType setter rejects null, and any key the dictionary does not know, with an ArgumentException that names the bad value and the accepted ones. It stores accepted values through ToUpperInvariant, so the getter always returns the upper-case spelling that the summary comment has always promised. The backing field starts as "XLSX", so the default is unchanged.

I do not turn ExportType into an enum, although the fixed list of five values suggests one. The dialog assigns its own string ExportType to the property, and the export path probably compares strings, so an enum would break every caller. A validating string setter keeps every present assignment compiling and keeps "XLSX" as the default. Validating later, for example just before the export runs, would also work, but the error would then appear away from the line that caused it. The set is where the handler can act on it.

Two read-only helpers come out of the same table. FileExtension returns the extension of the current type with its leading dot. GetFullFileNameWithExtension returns FullFileName adjusted to end in that extension, and it does not change FullFileName itself, so nothing that reads the property today sees a different value. If the name already ends in the right extension, in any case, it comes back unchanged. If it ends in another known export extension, Path.ChangeExtension swaps it. In every other case the extension is appended, so a name like "orders.2024" is not cut short. A blank or null name is returned as it is, because an empty name means no file was chosen, not that one needs an extension. A static SupportedExportTypes exposes the dictionary keys so that a dialog or handler can list the choices without repeating them. The order of those keys is probably insertion order, but Dictionary does not promise it, so callers should not depend on it.

Some examples. If a handler sets ExportType to "csv", the class stores "csv" today; with the new setter it stores "CSV", and FileExtension gives ".csv". If it sets "PDF", today it is stored silently; now the assignment throws ArgumentException. With ExportType "XLSX", GetFullFileNameWithExtension maps "C:\Exports\orders.xls" to "C:\Exports\orders.xlsx", "orders" to "orders.xlsx", "orders.XLSX" to itself, and "orders.2024" to "orders.2024.xlsx".

There are edge cases to weigh. A caller that once stored an unknown type on purpose now gets an exception. That is the behaviour the task asks for, and the dialog presumably offers only the five listed types, so its assignment should keep passing. Path.GetExtension can throw on names with characters that are invalid in a path on the .NET Framework. I let that exception through rather than hide it, since such a name cannot be written anyway. The lambda over the dictionary values needs System.Linq, and Path needs System.IO, so both go into the imports. I also update the summary of the class and of ExportType so that they describe the case handling and the rejection.

The export code in the control still uses FullFileName and ExportType as before. Whether it should call GetFullFileNameWithExtension before writing is a separate decision, and it still has to be checked how the control builds the file name today. Nothing in the control has to change for this work to compile, and nothing it reads changes value except the case of a lower-case type.

A test should pin down several things. The default stays "XLSX". Each of the five types is accepted in lower, mixed and upper case and reads back upper case with the matching FileExtension. Null, empty and "PDF" each throw ArgumentException. For the file name, a test should cover the four cases above plus a blank name and a name whose extension differs only in case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -71,13 +73,68 @@
 		public PrintableComponentLink Link { get; private set; }
 	}
 
-	/// <summary>Where and how to export. Without a handler, the user is asked.</summary>
+	/// <summary>
+	/// Where and how to export. Without a handler, the user is asked. Unknown export types are
+	/// rejected when they are set.
+	/// </summary>
 	public class ExportInformationEventArgs : EventArgs
 	{
+		/// <summary>The export types that are understood, with the file extension of each.</summary>
+		private static readonly Dictionary<string, string> s_fileExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "XLS", ".xls" },
+			{ "XLSX", ".xlsx" },
+			{ "HTML", ".html" },
+			{ "TXT", ".txt" },
+			{ "CSV", ".csv" }
+		};
+
+		private string m_exportType = "XLSX";
+
+		/// <summary>The export types that ExportType accepts.</summary>
+		public static IEnumerable<string> SupportedExportTypes
+		{
+			get { return s_fileExtensions.Keys; }
+		}
+
 		public bool CancelExport { get; set; }
 		public bool AskUserForInformation { get; set; } = true;
-		/// <summary>XLS, XLSX, HTML, TXT or CSV.</summary>
-		public string ExportType { get; set; } = "XLSX";
+		/// <summary>XLS, XLSX, HTML, TXT or CSV, in any case; it is kept in upper case.</summary>
+		public string ExportType
+		{
+			get { return m_exportType; }
+			set
+			{
+				if (value == null || s_fileExtensions.ContainsKey(value) == false)
+					throw new ArgumentException("Unknown export type '" + value + "'. Use XLS, XLSX, HTML, TXT or CSV.", "value");
+				m_exportType = value.ToUpperInvariant();
+			}
+		}
 		public string FullFileName { get; set; } = "";
+
+		/// <summary>The file extension of ExportType, with its leading dot.</summary>
+		public string FileExtension
+		{
+			get { return s_fileExtensions[m_exportType]; }
+		}
+
+		/// <summary>
+		/// FullFileName ending in FileExtension. A known export extension is replaced, any other
+		/// name gets FileExtension appended. A blank name stays as it is.
+		/// </summary>
+		public string GetFullFileNameWithExtension()
+		{
+			if (string.IsNullOrEmpty(FullFileName))
+				return FullFileName;
+
+			string currentExtension = Path.GetExtension(FullFileName);
+			if (string.Equals(currentExtension, FileExtension, StringComparison.OrdinalIgnoreCase))
+				return FullFileName;
+
+			if (s_fileExtensions.Values.Any(x => string.Equals(x, currentExtension, StringComparison.OrdinalIgnoreCase)))
+				return Path.ChangeExtension(FullFileName, FileExtension);
+
+			return FullFileName + FileExtension;
+		}
 	}
 }
